When the container cannot serve a connection, GetRefurbish and GetProductInfoReader simply return null. The caller cannot tell why. It might be that the device reported no product type, that the features configuration does not support the product, or that the product is supported but no adaptation was ever registered for its adaptation name. These cases call for different messages and actions: ask the user to reconnect, say the product is unsupported, or treat it as a setup fault. Callers need a way to ask the container which case applies, while the existing lookups keep returning exactly what they return today.

The container's job is a three-step lookup. It reads `connection.ProductType`, asks `productConfiguration.GetProductSupport` whether that product is supported and under which adaptation name, then looks that name up in the `refurbishes` dictionary. The private `GetMultiRefurbishAdaptation` folds every failure into a plain `return null`. Its own doc comment lists the three reasons: empty product type, unsupported product, nothing registered under the name. It also admits that both public methods hand that null straight to their callers. So the information exists inside the method at the point of failure and is thrown away.

What I want is a public query that reports the outcome of the lookup as a value: supported, product type unknown, product not supported, or adaptation not registered. An enum is the natural shape because the outcomes are a small closed set, and callers will want to switch on them. I'll declare it as a public top-level type next to the container in the same namespace, with a short doc comment on each member. That way a caller reading IntelliSense sees exactly which step failed.

I considered making GetRefurbish throw distinct exceptions instead of returning null. That would break every current caller that checks for null. The model constructs this container and registers adaptations through `AddSupport`, and probably relies on the null results elsewhere. Changing the `IMultiRefurbish` interface is also out, because the individual adaptations implement it too and have no notion of product support. So the status query lives only on the container, as an extra public method, and the two interface methods keep their null contract unchanged.

To avoid duplicating the lookup, I'll move the logic into one private resolver. It returns the status and hands out the adaptation through an `out` parameter. `GetMultiRefurbishAdaptation` then becomes a thin wrapper that calls the resolver and returns only the adaptation. The new public status method calls the same resolver and returns only the status. Because both public lookups and the status query go through one path, they cannot disagree about a connection: whenever the status is Supported, GetRefurbish delegates, and for any other status it returns null.

The ordering of checks has to match the present code exactly. Today the empty-product-type check comes first and returns before `GetProductSupport` is ever called. That stays, and it maps to ProductTypeUnknown. Next comes `support.IsProductSupported`. In the present `&&` expression it short-circuits, so the dictionary is never consulted for an unsupported product, and the resolver keeps that by returning ProductNotSupported before touching `refurbishes`. Only then is the adaptation name looked up. I'll use `TryGetValue` instead of `ContainsKey` followed by the indexer. It does the same single case-insensitive comparison through the `StringComparer.OrdinalIgnoreCase` the constructor installs, without hashing twice. Both calls throw on a null key, so a null `ProductAdaptationName` behaves as it does now.

One edge case needs a decision. `AddSupport` accepts whatever `IMultiRefurbish` it is given, so a null value could be stored. Today that makes `GetMultiRefurbishAdaptation` return null, and the public methods return null too. If the resolver reported Supported in that case, the status would claim success while GetRefurbish still returned null, which defeats the point. I'll treat a stored null the same as a missing entry and report AdaptationNotRegistered. The `out` value is null in that case anyway, so the wrapper's result is unchanged. I'm deliberately not adding a guard to `AddSupport` itself. That would change what a caller passing null sees today, and it isn't what this work is about.

Two examples show the behaviour. Take a connection whose ProductType is the empty string. Today `GetRefurbish` returns null. Afterwards it still returns null, and the status query returns ProductTypeUnknown without consulting the configuration. Now take a connection whose product type is "P1". Suppose the configuration says it is supported with adaptation name "ABC", and an adaptation was registered whose AdaptationType is "abc". Today the case-insensitive dictionary finds it and GetRefurbish delegates. Afterwards the same happens, and the status is Supported. Change the configuration so the adaptation name is "XYZ" with nothing registered. Both today and afterwards GetRefurbish returns null, but the status now reads AdaptationNotRegistered instead of being indistinguishable from an unsupported product.

Besides the code, the header comment at the top of the file should mention that the container can report which step failed. The private method's doc comment currently says the public methods pass the null on. That stays true, but it should point at the status query as the way to tell the cases apart. The new resolver gets its own comment stating that the adaptation is null for every status other than Supported. A caller or future maintainer can rely on that invariant.

Tests should pin down one connection per status. An empty or null product type should give ProductTypeUnknown, and the configuration should never be queried. An unsupported product should give ProductNotSupported, with no dictionary access needed. A supported product whose name is missing should give AdaptationNotRegistered, and so should one whose name was registered with a null value. A supported product registered under a differently cased name should give Supported. For each case the test should also assert that GetRefurbish and GetProductInfoReader return null exactly when the status is not Supported, and delegate to the registered instance when it is. Finally, a test should register the same adaptation type twice and confirm that the status query resolves to the second registration, matching the replace-on-re-add behaviour documented on `AddSupport`.

@@ -3,7 +3,8 @@
  * type name. Each lookup reads the connection's product type and asks the features configuration
  * whether that product is supported and which adaptation serves it, then delegates to the
  * registered implementation. The class implements IMultiRefurbish itself, so callers can use it
- * wherever a single adaptation is expected.
+ * wherever a single adaptation is expected. When no adaptation is found, the container can also
+ * report which of those steps failed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 
 namespace Nokia.CareSuite.PlugIns.MultiRefurbish
 {
+    /// <summary>
+    /// Outcome of resolving the refurbish adaptation for a connection.
+    /// </summary>
+    public enum RefurbishSupportStatus
+    {
+        /// <summary>An adaptation is registered for the connected product.</summary>
+        Supported,
+        /// <summary>The connection reports no product type.</summary>
+        ProductTypeUnknown,
+        /// <summary>The features configuration does not support the product.</summary>
+        ProductNotSupported,
+        /// <summary>The product is supported but no adaptation is registered under its adaptation name.</summary>
+        AdaptationNotRegistered
+    }
+
     public class MultiRefurbishContainer : IMultiRefurbish
     {
         #region Fields
@@ -43,6 +59,16 @@
             refurbishes[adaptation.AdaptationType] = multiRefurbish;
         }
 
+        /// <summary>
+        /// Tells why GetRefurbish and GetProductInfoReader would return null for the connection,
+        /// or Supported when they would delegate to a registered adaptation.
+        /// </summary>
+        public RefurbishSupportStatus GetSupportStatus(IConnection connection)
+        {
+            IMultiRefurbish multiRefurbish;
+            return ResolveAdaptation(connection, out multiRefurbish);
+        }
+
         public IRefurbish GetRefurbish(IConnection connection)
         {
             IMultiRefurbish multiRefurbish = GetMultiRefurbishAdaptation(connection);
@@ -68,21 +94,38 @@
         /// <summary>
         /// Returns null when the product type is empty, the product is unsupported, or no
         /// adaptation is registered under its name. Both public methods pass that null on to their
-        /// callers.
+        /// callers; GetSupportStatus tells these cases apart.
         /// </summary>
         private IMultiRefurbish GetMultiRefurbishAdaptation(IConnection connection)
         {
+            IMultiRefurbish multiRefurbish;
+            ResolveAdaptation(connection, out multiRefurbish);
+            return multiRefurbish;
+        }
+
+        /// <summary>
+        /// Resolves the adaptation for the connection's product type and reports the outcome.
+        /// The adaptation is null for every status other than Supported.
+        /// </summary>
+        private RefurbishSupportStatus ResolveAdaptation(IConnection connection, out IMultiRefurbish multiRefurbish)
+        {
+            multiRefurbish = null;
             string productType = connection.ProductType;
             if (string.IsNullOrEmpty(productType))
             {
-                return null;
+                return RefurbishSupportStatus.ProductTypeUnknown;
             }
             IProductSupportInfo support = productConfiguration.GetProductSupport(productType);
-            if (support.IsProductSupported && refurbishes.ContainsKey(support.ProductAdaptationName))
+            if (!support.IsProductSupported)
             {
-                return refurbishes[support.ProductAdaptationName];
+                return RefurbishSupportStatus.ProductNotSupported;
             }
-            return null;
+            if (!refurbishes.TryGetValue(support.ProductAdaptationName, out multiRefurbish) || multiRefurbish == null)
+            {
+                multiRefurbish = null;
+                return RefurbishSupportStatus.AdaptationNotRegistered;
+            }
+            return RefurbishSupportStatus.Supported;
         }
         #endregion
     }
